When the list of linked cameras is replaced, for example after a camera is added, the row the user had selected is forgotten. The grid falls back to its first row, and OnSelectCamera then announces that first camera as if the user had picked it. Anything that follows the selection silently switches to the wrong camera.

If the selected camera is still in the new list, it should stay selected, and OnSelectCamera should name that camera, once, and not the first row on the way. If it is gone, or nothing was selected, the behaviour should stay as it is.

The UsingCameras setter finishes by assigning a newly built table to _dataGridView.DataSource and then raising OnHaveSourcesChanged. Nothing around that assignment looks at which row was selected beforehand. A DataGridView that receives a new source drops its old rows along with their selection, and a bound grid that is already on screen makes its first row current. So the user's place in the list is lost on every assignment, even when the new list differs from the old one by a single camera at the end.

The loss does not stay inside the grid. _dataGridView_SelectionChanged forwards any selected row to OnSelectCamera and has no means of telling a click from the grid's own fallback. Take a grid holding ("Cam1", "src1"), ("Cam2", "src2") and ("Cam3", "src3") with Cam3 selected. The owner now assigns the same three plus ("Cam4", "src4"). Under the present lines the grid lands on the first row and OnSelectCamera is called with ("Cam1", "src1"), though the user never touched Cam1. A listener that shows settings for the selected camera would then probably show, and perhaps let the user alter, those of the wrong one.

The remedy is to note the selected pair just before the new source goes in, find the row with the same pair afterwards, and make it current. I compare the pair and not the row index, because a removal above the selected row shifts every index below it, while name and source together are what the control already reports as a camera's identity. Both sides of the comparison are read from grid cells through the same small method, so an empty cell turns into the same text before and after.

Restoring alone is not enough. The grid would still raise SelectionChanged for its first row before I move it, so listeners would hear ("Cam1", "src1") and then ("Cam3", "src3"). I therefore hold the event back with a flag while the source is swapped and the row restored, and report the final selection once afterwards. The flag is cleared in a finally block, since a failed binding must not leave the control mute. Detaching and reattaching the handler would also work, but the subscription probably lives in the designer code, and I would rather not manage it from two places.

I also considered updating the existing table in place, so that the grid never loses its rows. That needs logic for inserting, deleting and reordering rows, and it would alter what else survives a refresh, probably including the delete ticks. Those ticks are a separate matter: the new list may belong to a different text source, and carrying a mark for deletion across is riskier than carrying a highlight. I leave them out of this.

The other cases keep their present outcome. With Cam3 selected and a new list of only Cam1 and Cam2, no row matches, the grid stays on its first row, and OnSelectCamera gets ("Cam1", "src1") as it does today. With an empty list no row is selected and the event is not raised. On the first assignment there is no earlier selection, so the match fails and the grid's default stands. If the same pair occurs twice, the first occurrence wins, which is harmless because listeners receive identical values. OnSelectCamera still comes before OnHaveSourcesChanged.

I move the selection by setting CurrentCell to the name cell, because that moves the keyboard position and scrolls the row into view as well as selecting it; setting Selected on the row would leave the current cell behind on the first row. This relies on the name column being visible, which should be checked in the designer. I skip the grid's placeholder row for new entries, whose cells may hold no value.

A test should host the control on a shown form, select the third camera, assign a list with a fourth, and check that OnSelectCamera fires exactly once with the third pair. A second should put a different camera ahead of the selected one, to prove that the pair is matched and not the position. A third should leave out the selected camera and expect the first row, and a fourth should assign an empty array and expect no selection event and OnHaveSourcesChanged with false.

@@ -4,7 +4,8 @@
  * button raises OnAddCamera with the chosen pair, and the remove button raises OnRemoveCamera with
  * every checked row. The lists change only when UsingCameras or Cameras is set. UsingCameras
  * rebuilds the grid's table and reports through OnHaveSourcesChanged whether it has rows.
- * Selecting a row raises OnSelectCamera.
+ * Selecting a row raises OnSelectCamera. Setting UsingCameras keeps the selected camera selected if
+ * the new list still has it, and raises OnSelectCamera once for the row that ends up selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// Raised with true when UsingCameras is set with at least one pair, and with false otherwise.
     /// </summary>
     public DataEventHandler<bool> OnHaveSourcesChanged;
+    /// <summary>
+    /// True while UsingCameras swaps the table, when the grid moves its selection on its own.
+    /// </summary>
+    private bool _isReplacingCameras;
+
     public TextEventSourceLinkCamera()
     {
       InitializeComponent();
@@ -137,7 +143,28 @@
             table.Rows.Add(row);
           }
           );
-         _dataGridView.DataSource = table;
+        KeyValuePair<string, string>? selectedCamera = null;
+        if (_dataGridView.SelectedRows.Count > 0)
+        {
+          selectedCamera = GetCamera(_dataGridView.SelectedRows[0]);
+        }
+        _isReplacingCameras = true;
+        try
+        {
+          _dataGridView.DataSource = table;
+          // The grid falls back to its first row, so go back to the camera selected before.
+          var rowToSelect = _dataGridView.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(row => !row.IsNewRow && GetCamera(row).Equals(selectedCamera));
+          if (rowToSelect != null)
+          {
+            _dataGridView.CurrentCell = rowToSelect.Cells[NAME_FIELD];
+          }
+        }
+        finally
+        {
+          _isReplacingCameras = false;
+        }
+        ReportSelectedCamera();
         CallHelper.Call(OnHaveSourcesChanged, this, table.Rows.Count > 0);
       }
     }
@@ -155,15 +182,28 @@
       }
     }
 
-    private void _dataGridView_SelectionChanged(object sender, EventArgs e)
+    private static KeyValuePair<string, string> GetCamera(DataGridViewRow row)
+    {
+      return new KeyValuePair<string, string>(
+        row.Cells[NAME_FIELD].Value.ToString(),
+        row.Cells[SOURCE_FIELD].Value.ToString());
+    }
+
+    private void ReportSelectedCamera()
     {
       // MultiSelect is off and selection is by full row, so at most one row is selected.
       if (_dataGridView.SelectedRows.Count > 0)
       {
-        var ret = new KeyValuePair<string, string>(
-          _dataGridView.SelectedRows[0].Cells[NAME_FIELD].Value.ToString(),
-          _dataGridView.SelectedRows[0].Cells[SOURCE_FIELD].Value.ToString());
-        CallHelper.Call(OnSelectCamera, this, ret);
+        CallHelper.Call(OnSelectCamera, this, GetCamera(_dataGridView.SelectedRows[0]));
+      }
+    }
+
+    private void _dataGridView_SelectionChanged(object sender, EventArgs e)
+    {
+      // UsingCameras reports the final selection itself once the new table is in place.
+      if (!_isReplacingCameras)
+      {
+        ReportSelectedCamera();
       }
     }
 
